The cloud-access status line in step 2 of the setup panel does not follow a language change. If the language is switched while the checking, almost-there, success, failure or network-error message is on screen, the surrounding labels change but that message stays in the old language until the next status arrives. A status set before the first language load stays blank for the same reason. ChangeLanguage should also bring the status currently showing into the new language, without restarting a running check. Text that another class passes to SetStatusMessage must stay exactly as given.

The status line in step 2 is the one piece of text on this panel that ChangeLanguage does not bring up to date. The method fetches the five status strings again and stores them in fields, but it never writes any of them to the label. The comment above it admits as much: a status already on screen is not re-translated, and only the next status call picks up the new string. I read that as a known gap, because the user ends up with a panel in two languages.

The cause is that the view forgets what it is showing. Each check or result method passes a finished string to SetStatusMessage, for example step2AccessCloudChecking or step2AccessCloudFalse. Once that call returns, nothing records that the label holds the checking message and not the failure message. When ChangeLanguage later replaces the cached strings, it has no way to tell which of the five belongs on the label, so it cannot refresh it.

How long the stale text lasts depends on the status. The checking message is replaced after three seconds or when a result arrives, so its wrong language is brief. A failure or network-error message is different: it stays up while the user decides whether to check again or skip, which can take any length of time. That is also the message a user most needs to read, so it is the case that makes this worth fixing.

Take an example where the cached checking string is "Checking" in English and "Vérification" in French. Today SetChecking(true) puts "Checking" on the label. If ChangeLanguage then runs with French active, step2AccessCloudChecking becomes "Vérification" but the label still reads "Checking". With the new behaviour the view remembers that the status is Checking, so after the strings are reloaded the label is written again and reads "Vérification".

The same gap shows up in a second order of events. The status strings are null until ChangeLanguage has run once. If SetAccessedCloudNetworkErrorStatus runs before that, SetStatusMessage receives null and the user sees no message. A later ChangeLanguage fills step2AccessCloudNetworkError, yet the label stays empty. Once the status is remembered, that first language load also supplies the missing text. The controller calls ChangeLanguage itself, so this order is probably rare, but it costs nothing extra to handle.

My approach is to store which status is showing as a small private enum, CloudStatus, with one value for each of the five messages and a Custom value for everything else. ShowStatus records the value and then has RefreshStatus write the matching cached string. ChangeLanguage calls the same RefreshStatus after it has reloaded the strings. There is then a single mapping from status to text, used both when a status is first shown and when the language changes.

One alternative is to compare the label's current text with the old cached strings inside ChangeLanguage and swap whichever one matches. It needs less state, but it is fragile. Two statuses could share the same wording in some language, and the match would then pick the wrong one. A null string from before the first load would have to be told apart from an empty label. Remembering the status explicitly avoids guessing from displayed text.

Another alternative is to have ChangeLanguage call the public method for the current state again, such as SetChecking(true) or SetAccessedCloudFalseStatus. That does far more than change a text. SetChecking(true) starts a new SetCheckingMessage coroutine, so a language switch two seconds into a check would push the almost-there message back by two seconds. A language change should touch the words and nothing else, which is why RefreshStatus only writes to the label and leaves timers, the loading circle and the buttons alone.

SetStatusMessage needs care because it is public and takes any string. If another class uses it to show its own text, the view cannot translate that text and must not overwrite it. So SetStatusMessage now marks the status as Custom before writing, and RefreshStatus has no branch for Custom. Suppose a failure is showing and a caller then passes "Please wait". After a language change the label still reads "Please wait", as it does today, and the earlier failure message does not come back.

Custom is also the starting value. Before any check has run, the label holds whatever text the scene gives it, and today's ChangeLanguage does not touch it. Starting from Custom keeps that true: the first ChangeLanguage on a fresh panel finds no known status and writes nothing to the status label. The controller's ordinary sequence of loading the language and then showing step 1 is therefore unaffected.

The timer deserves a closer look, since it changes the status on its own. When the three seconds pass, the coroutine now goes through ShowStatus with AlmostThere, so the remembered value moves along with the label. If the language changes at one second, the checking message is rewritten at once and the almost-there message later appears in the new language, because the cached string is read only when it is shown. If the change comes at five seconds, with no result yet, the almost-there message is the one rewritten.

The success path keeps its order. SetAccessedCloudTrueStatus still calls SetChecking(false) first, then shows the status, then hides checkAgainButton and notRightNowButton. Only the middle step changes, from passing a string to naming AccessTrue. The failure and network-error methods change in the same way. Since none of the signatures move, the controller's calls to the result setters and to SetChecking(true) compile as before and put the same words on the label at the time of the call.

The guard against an unassigned step2StatusText has to cover every route to the label, so it stays in one place: a private WriteStatusText that both SetStatusMessage and RefreshStatus use. The refresh in ChangeLanguage must come after all five status strings have been fetched, otherwise it could write the previous language's text. I place it directly after step2AccessCloudTrue is assigned. The comments that say the on-screen status is not re-translated, or that the check and result methods read the cached strings, also have to be corrected.

A test should pin down each of the five statuses by showing it, switching the language and reading the label, with almost-there reached by letting the timer run out. It should check that a switch in the middle of a check does not delay the almost-there message, that text given to SetStatusMessage survives a switch, and that a result set before the first ChangeLanguage appears once the strings are loaded. A last case should confirm that a fresh panel keeps its initial status text. Whether the program actually offers a language switch while step 2 is open still has to be checked in the menu flow.

@@ -2,9 +2,10 @@
  * Drives a three-step setup panel that shows one step object at a time. In step 2 it runs a
  * cloud-access check display made of a status line, a loading circle and two buttons.
  * ChangeLanguage fills the visible labels and caches the five status strings that the check
- * methods display later. The status strings stay null until ChangeLanguage runs, so it should run
- * before SetChecking or any result setter. While a check runs, a coroutine swaps the checking
- * message for an almost-there message after three seconds unless a result arrives first.
+ * methods display later. The status strings stay null until ChangeLanguage runs, so a status set
+ * before that is blank until then. The view remembers which status is showing, so ChangeLanguage
+ * also re-translates a status that is already on screen. While a check runs, a coroutine swaps the
+ * checking message for an almost-there message after three seconds unless a result arrives first.
  */
 using UnityEngine;
 using TMPro;
@@ -85,8 +86,28 @@
         private TextMeshPro step3LinkText;
 
         /// <summary>
-        /// These are cached localized status strings, written only by ChangeLanguage and read by
-        /// the check and result methods.
+        /// Names what the status line is showing. Custom stands for text passed to
+        /// SetStatusMessage, and for the initial label text before any status is set.
+        /// </summary>
+        private enum CloudStatus
+        {
+            Custom,
+            Checking,
+            AlmostThere,
+            AccessTrue,
+            AccessFalse,
+            NetworkError
+        }
+
+        /// <summary>
+        /// Remembers the status on screen so that ChangeLanguage can write it again in the new
+        /// language.
+        /// </summary>
+        private CloudStatus currentStatus = CloudStatus.Custom;
+
+        /// <summary>
+        /// These are cached localized status strings, written only by ChangeLanguage and read only
+        /// by RefreshStatus.
         /// </summary>
         private string step2AccessCloudAlmostThere;
         private string step2AccessCloudChecking;
@@ -127,10 +148,56 @@
         }
 
         /// <summary>
+        /// Shows any text on the status line. The view cannot translate such text, so
+        /// ChangeLanguage leaves it as it is.
+        /// </summary>
+        public void SetStatusMessage(string message)
+        {
+            currentStatus = CloudStatus.Custom;
+            WriteStatusText(message);
+        }
+
+        /// <summary>
+        /// Shows one of the localized statuses and remembers it for a later language change.
+        /// </summary>
+        private void ShowStatus(CloudStatus status)
+        {
+            currentStatus = status;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Writes the cached string of the current status to the label and touches nothing else,
+        /// so a running check keeps its timer. Custom has no case on purpose, because its text
+        /// must stay as it was given.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            switch (currentStatus)
+            {
+                case CloudStatus.Checking:
+                    WriteStatusText(step2AccessCloudChecking);
+                    break;
+                case CloudStatus.AlmostThere:
+                    WriteStatusText(step2AccessCloudAlmostThere);
+                    break;
+                case CloudStatus.AccessTrue:
+                    WriteStatusText(step2AccessCloudTrue);
+                    break;
+                case CloudStatus.AccessFalse:
+                    WriteStatusText(step2AccessCloudFalse);
+                    break;
+                case CloudStatus.NetworkError:
+                    WriteStatusText(step2AccessCloudNetworkError);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The null check lets the status label be left unassigned. Unity's overloaded null
         /// comparison also treats a destroyed component as null.
         /// </summary>
-        public void SetStatusMessage(string message)
+        private void WriteStatusText(string message)
         {
             if (step2StatusText != null)
             {
@@ -147,7 +214,7 @@
             // 3 seconds.
             yield return new WaitForSeconds(3);
 
-            SetStatusMessage(step2AccessCloudAlmostThere);
+            ShowStatus(CloudStatus.AlmostThere);
         }
 
         /// <summary>
@@ -175,7 +242,7 @@
 
             if (checking == true)
             {
-                SetStatusMessage(step2AccessCloudChecking);
+                ShowStatus(CloudStatus.Checking);
                 setCheckingMessageCoroutine = SetCheckingMessage();
                 StartCoroutine(setCheckingMessageCoroutine);
                 loadingCircle.SetActive(true);
@@ -200,7 +267,7 @@
         public void SetAccessedCloudTrueStatus()
         {
             SetChecking(false);
-            SetStatusMessage(step2AccessCloudTrue);
+            ShowStatus(CloudStatus.AccessTrue);
 
             checkAgainButton.SetActive(false);
             notRightNowButton.SetActive(false);
@@ -213,18 +280,18 @@
         public void SetAccessedCloudFalseStatus()
         {
             SetChecking(false);
-            SetStatusMessage(step2AccessCloudFalse);
+            ShowStatus(CloudStatus.AccessFalse);
         }
 
         public void SetAccessedCloudNetworkErrorStatus()
         {
             SetChecking(false);
-            SetStatusMessage(step2AccessCloudNetworkError);
-        }
-
-        /// <summary>
-        /// A status message already on screen is not re-translated. Only the next status call picks
-        /// up the newly cached string.
+            ShowStatus(CloudStatus.NetworkError);
+        }
+
+        /// <summary>
+        /// A localized status already on screen is re-translated along with the labels. Text set
+        /// through SetStatusMessage is left alone.
         /// </summary>
         public void ChangeLanguage()
         {
@@ -249,6 +316,9 @@
             step2AccessCloudNetworkError = LanguageManager.Instance.GetTextValue("STRING_FTUE_SetupInstructionMenu_Step2AccessCloudNetworkError");
             step2AccessCloudTrue = LanguageManager.Instance.GetTextValue("STRING_FTUE_SetupInstructionMenu_Step2AccessCloudTrue");
 
+            // All five status strings must be loaded before the visible one is written again.
+            RefreshStatus();
+
             step3TitleText.text = LanguageManager.Instance.GetTextValue("STRING_FTUE_SetupInstructionMenu_Step3Title");
             step3SubTitleText.text = LanguageManager.Instance.GetTextValue("STRING_FTUE_SetupInstructionMenu_Step3SubTitle");
             step3LinkText.text = LanguageManager.Instance.GetTextValue("STRING_FTUE_SetupInstructionMenu_Step3Link");
